A property rule can hold only one check, and an object's rule set refuses a second rule for the same property. If a property has to satisfy two independent conditions, someone must write a combined check class just for that pair. We want a rule to accept further checks after it has been built. A value should pass only if every check accepts it, and the reported changes should come only from the checks that reject it, in the order they were attached, all at the rule's error level. Rules with a single check must behave exactly as they do now.

A CPropRule ties one property to one ICheck, held in m_check. CheckValue hands the value to that check and returns its answer, and GetChanges takes the list that the same check's RequiredChanges returns and stamps the rule's error level on each entry. Nothing in the rule can hold a second condition.

The obvious way round this is closed as well. AddRule on CObjRule puts the rule into a dictionary under its PropertyId with Dictionary.Add, so a second rule for the same property throws ArgumentException. Rules are registered by building a check, wrapping it in a CPropRule and calling AddRule, and some checks look general enough to be worth combining. Today, combining two of them means writing a third check class that does nothing but call the others.

I considered letting the dictionary hold several rules per property. That fits badly with how rules are consumed: GetPropertyRule gives back one CPropRule, and its callers read CheckedOnSet, then CheckValue, then GetChanges from that single object. Two rules under one key could also disagree on when they are checked and how severe they are, and every caller would have to sort that out. Putting the extra checks inside the rule keeps one timing and one error level per property, and callers go on asking the same questions of the same object.

So the rule gets a list of further checks next to m_check and a public AddCheck to fill it. I keep m_check as it is instead of folding it into the list. It is a protected field, so a derived class may use it, and the check given at construction stays naturally first. The list is created by a field initialiser, so both constructors produce a rule with an empty list without having to change. AddCheck asserts that its argument is not null, in the same manner as the other methods here.

CheckValue then becomes a conjunction: m_check first, the further checks in the order they were added, false as soon as one rejects, true otherwise. For a rule with no further checks this is the same answer as before, because the loop has nothing to visit. The comment there says the check is passed through unchanged, which stops being accurate, so it has to be reworded along with the code.

GetChanges needs more care. Callers ask for changes after CheckValue has failed, so with one check RequiredChanges is only asked about a value that check has rejected. With two checks that no longer follows, since the rule may fail because of the second while the first is content. I don't know that every ICheck returns an empty list for a value it accepts, and relying on it could report a needless correction. Once a rule has further checks, I therefore ask each check again whether it accepts the value and collect changes only from those that do not. The cost is that a check may run twice for a failing value, which seems a fair price for a correct list.

The single-check case stays on its own branch and calls RequiredChanges unconditionally, as it does now. Applying the new filter there would alter what a caller gets when it asks for changes without calling CheckValue first. The branch also still returns the very list the check produced, where the combined case builds a fresh one. In both cases the existing loop afterwards sets the error level on every entry, so a later assignment to ErrorLevel covers the added checks too.

Take a rule whose first check accepts numbers from 0 to 100 and a second condition that accepts only multiples of 5. Under the present lines the rule can carry only the range check, so for the value 7 CheckValue returns true and the second condition is never consulted. With the second check attached, 7 makes CheckValue return false, and GetChanges returns only what the multiple-of-5 check requires. For 123 both reject, and the list holds the range check's changes followed by the other's. For 50 both accept and CheckValue returns true.

Some things I leave alone on purpose. AddRule still throws on a duplicate property, because merging two rules with different timing silently would hide a mistake; its comment now points to the supported route. Attaching the same check twice reports its changes twice, and I don't guard against that. Two rejecting checks may also propose different corrections for one property, and how the receiving code applies such a pair still has to be checked before real rules are combined.

A test should use small stub checks with fixed answers. It should pin that a rule without further checks returns the same list instance its check produced, even for a value the check accepts. It should also pin that a failure in only the first or only the second check yields only that check's changes, that two failures keep the order of attachment, and that every entry carries the rule's level, including for a rule built with the on-set flag false.

@@ -24,6 +24,12 @@
         protected ICheck m_check;
 
         /// <summary>
+        /// Checks added after construction, in the order they were added. Empty for a rule that
+        /// carries only the check it was built with.
+        /// </summary>
+        protected List<ICheck> m_furtherChecks = new List<ICheck>();
+
+        /// <summary>
         /// the error level to be assigned
         /// </summary>
         protected CChanges.E_ERROR_LEVEL m_errorLevel;
@@ -72,6 +78,19 @@
         public E_PROPS PropertyId
         {
             get { return m_propId; }
+        }
+
+        /// <summary>
+        /// Adds a check that the value has to pass in addition to those the rule already carries.
+        /// It shares the rule's error level and CheckedOnSet setting.
+        /// </summary>
+        /// <param name="check"></param>
+        public void AddCheck(ICheck check)
+        {
+            log.Warn("[CObjLogicFramework.cpp] CPropRule::AddCheck(ICheck ");
+            Debug.Assert(check != null);
+
+            m_furtherChecks.Add(check);
         }
 
 
@@ -106,8 +125,18 @@
             Debug.Assert(val != null);
             Debug.Assert(m_check != null);
 
-            // The check is passed through unchanged; the error level has no effect on the result.
-            return m_check.CheckValue(val, prop);
+            // Every check has to accept the value; the first to reject it settles the result.
+            // The error level has no effect on it.
+            if (!m_check.CheckValue(val, prop))
+                return false;
+
+            foreach (ICheck check in m_furtherChecks)
+            {
+                if (!check.CheckValue(val, prop))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -120,9 +149,22 @@
         {
             Debug.Assert(m_check != null);
 
-            // The check's result is changed in place and returned, so the check must give back a
-            // list, possibly empty, never null.
-            List<CChanges> retList = m_check.RequiredChanges(val, prop);
+            // Each check must give back a list, possibly empty, never null.
+            List<CChanges> retList;
+            if (m_furtherChecks.Count == 0)
+            {
+                // The only check's result is changed in place and returned.
+                retList = m_check.RequiredChanges(val, prop);
+            }
+            else
+            {
+                retList = new List<CChanges>();
+                CollectChanges(m_check, val, prop, retList);
+                foreach (ICheck check in m_furtherChecks)
+                {
+                    CollectChanges(check, val, prop, retList);
+                }
+            }
 
             foreach (CChanges change in retList)
             {
@@ -132,6 +174,15 @@
             }
 
             return retList;
+        }
+
+        /// <summary>
+        /// Appends the changes one check requires; a check that accepts the value adds nothing.
+        /// </summary>
+        private static void CollectChanges(ICheck check, CBacVal val, CBacProp prop, List<CChanges> changes)
+        {
+            if (!check.CheckValue(val, prop))
+                changes.AddRange(check.RequiredChanges(val, prop));
         }
 
         /// <summary>
@@ -188,7 +239,7 @@
             Debug.Assert(rule != null);
 
             // Dictionary.Add throws ArgumentException when a rule for the same property is already
-            // present.
+            // present. A further check on that property goes to its rule through CPropRule.AddCheck.
             m_propRules.Add(rule.PropertyId, rule);
         }
 
